When the step after an upload fails, the live offline model has already taken over the TAG_DoNotUse values of the uploaded dataset, for the general part and for every segment. The user sees a failed upload, yet the tags belong to it. A failed save-data command or device-info read should leave those tags as they were; a fully successful run should still transfer them all.

At position 0 the post-upload sequence takes the uploaded model from Dataset and immediately writes its TAG_DoNotUse values into OfflineDeviceModel, first the general one and then one per segment. Only afterwards does it build the helper and start the save-data command. The outcome is not known until position 1 or 2, where a failed save-data command or device-info read becomes a CoDIAException. By then the live model has already changed, and nothing there puts the old tags back. The cause is purely one of order: the write comes before the steps that decide whether the upload counts.

Take an offline general tag of PUMP-1, an uploaded one of PUMP-2 and three segments. If the device-info read fails, the present lines report "Unable to read D_ST_REV" while the offline general tag already reads PUMP-2 and segments 0, 1 and 2 carry uploaded tags. With the copy moved to the success branch of position 2, the same failure gives the same message and response code, but the general tag stays PUMP-1 and the three segments keep their values. If everything succeeds, both orders end with PUMP-2 and the three uploaded segment tags.

I could instead keep the early copy and restore the old tags on failure. That would need a snapshot of the general tag and every segment tag, carried across suspensions, plus an undo on each failing path. Copying late needs neither, because uploadedModel is already a local of this resumable sequence and only has to be available at position 2. A failed save ends the sequence at case 1, so it never reaches the copy either. I place the copy ahead of setting CoDIAException.Success, so success is not declared before the tags are in place.

The later write does shift some timing. While the save-data command and the device-info read run, OfflineDeviceModel now still holds the old tags, and the helper receives that model. I expect neither command to depend on the uploaded tags, but that still has to be checked in UpDownloadHelper. It is also worth confirming that the device-info read leaves the tags in the dataset alone, since the copy now happens after it. The loop keeps its bounds, so the offline model must still have at least as many segments as the uploaded one; an upload that breaks this, or a Dataset of another type, would now surface only after the save command has been started. The description at the top of the file states the old order and has to follow.

A test should use different tags on both sides and cover three outcomes: save fails, device-info read fails, both succeed. The first two should leave the general tag and every segment tag untouched, and the last should transfer all of them. The success case is worth running both with children that finish at once and with children that suspend, because the uploaded model then reaches position 2 by different routes.

@@ -1,9 +1,9 @@
 /*
  * Adds device-specific hooks that run before and after an upload, both done through
  * UpDownloadHelper. The pre-upload hook reads the protocol revision into the offline device model.
- * The post-upload hook first copies the TAG_DoNotUse values from the uploaded dataset into the
- * offline model, for the general part and for each segment. It then runs the save-data command and
- * reads device info into the uploaded dataset. Each hook is a resumable sequence: a public entry
+ * The post-upload hook runs the save-data command and reads device info into the uploaded dataset.
+ * Only when both succeed does it copy the TAG_DoNotUse values from that dataset into the offline
+ * model, general part and every segment. Each hook is a resumable sequence: a public entry
  * binds a proxy to a SequenceContext and hands it to CoRoutine.ExecuteSequence. The implementation
  * is then re-entered with ExecutionPosition selecting the step to run. Locals survive a suspension
  * by being pushed onto the context and popped in reverse order on re-entry.
@@ -193,14 +193,10 @@
             {
                 case 0:
                     if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-                    // Dataset holds the uploaded model. Only tag values are copied into the live
-                    // offline model before the device commands run.
+                    // Dataset holds the uploaded model. Its tag values go into the live offline
+                    // model at case 2, once the save and the device-info read have succeeded, so
+                    // a failed upload leaves the offline tags as they were.
                     uploadedModel = Dataset as SystemOfflineDeviceModelBase;
-                    OfflineDeviceModel.General.RAW_DATA.TAG_DoNotUse.Value = uploadedModel.General.RAW_DATA.TAG_DoNotUse.Value;
-                    // The loop runs over the uploaded segments and writes the offline segment with
-                    // the same index. With 3 uploaded segments it copies indexes 0, 1 and 2, so
-                    // the offline model needs at least that many segments.
-                    for (segmentIndex = 0; segmentIndex < uploadedModel.Segment_.Length; segmentIndex++) OfflineDeviceModel.Segment_[segmentIndex].General.RAW_DATA.TAG_DoNotUse.Value = uploadedModel.Segment_[segmentIndex].General.RAW_DATA.TAG_DoNotUse.Value;
 
                     helper = new UpDownloadHelper(OfflineDeviceModel, OnlineSession, DirectExplicitDataObjectCommunicationServer, ExplicitDataObjectCommunicationServer);
                     // The save-data command runs as child sequence 1; its result is checked on
@@ -248,9 +244,20 @@
                     // Success here depends only on the device-info read, because a failed save
                     // already ended the sequence at case 1.
                     if (!context.ExecutionResult.IsSuccessful())
+                    {
                         context.SetSequenceResult(new CoDIAException("Unable to read D_ST_REV", context.ExecutionResult.Result.ResponseCode));
+                    }
                     else
+                    {
+                        OfflineDeviceModel.General.RAW_DATA.TAG_DoNotUse.Value = uploadedModel.General.RAW_DATA.TAG_DoNotUse.Value;
+                        // The loop runs over the uploaded segments and writes the offline segment
+                        // with the same index. With 3 uploaded segments it copies indexes 0, 1 and
+                        // 2, so the offline model needs at least that many segments.
+                        for (segmentIndex = 0; segmentIndex < uploadedModel.Segment_.Length; segmentIndex++)
+                            OfflineDeviceModel.Segment_[segmentIndex].General.RAW_DATA.TAG_DoNotUse.Value = uploadedModel.Segment_[segmentIndex].General.RAW_DATA.TAG_DoNotUse.Value;
+
                         context.SetSequenceResult(CoDIAException.Success);
+                    }
 
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Terminated;
                     break;
